Grid cells ignore the layout stored on their column. A column set to right-aligned data and a centred title comes out with no alignment on any cell, and a column that asks for its content to wrap is still clipped to one line even in a row tall enough for more. Header cells should follow the title alignment, and data and blank cells the data alignment. Wrapping should apply to data in rows taller than the standard height. Indented name cells in assignment rows should stay left-aligned, and header cells should stay on one line. Sizes, fonts, colours and content must not change.

The column already knows how it wants to be laid out. DataAlignment and TitleAlignment read through to the source column, ContentWrapping does the same, and there is a static table, sHorizontalAlign, holding "left", "center" and "right". None of that reaches a cell. GetStyle finishes by writing "overflow" as "hidden" and "white-space" as "pre" for every cell, and it never writes "text-align" at all.

The clue to how this came about is the signature of GetStyle. It takes two flags, column and fix, and every cell method passes them: true or false for header or data, then the Fixed value. The lines that write the layout look at neither. So the method is told whether it is styling a header, which is exactly what is needed to choose between the title and data alignment, and then does nothing with it.

What GetStyle lacks is the height of the cell. Alignment does not depend on it, but wrapping does. A wrapped second line is only useful if there is room to show it. HeightPixelsForRow gives 22 for any item, and header cells are 16 or 2 pixels high depending on the timescale, so switching wrapping on everywhere would push words onto a line that the hidden overflow cuts off. I therefore want the style step to receive the header flag and the height, and the fix flag can go.

Six methods build cells: the header, the task cell in two overloads, the resource cell, the assignment cell and the blank cell. Each one sets FieldType, IsFixed, Width and Height, looks up the text style and calls GetStyle. I could change the GetStyle call in all six, but then the header flag and the height would have to agree in six places. I prefer one private CreateCell that takes the row item, the height and the header flag, and leaves each public method with only what is particular to it, mostly the content.

The style lookup needs care in that move. The header asks TextStyles.GetStyle for a fixed style whatever the column's own setting, while the data cells pass m_Fixed. In CreateCell this becomes isHeader || m_Fixed, which is true for every header and m_Fixed for everything else. The item argument stays the task, the resource, the assignment or null, so fonts and colour come out as they do today.

For alignment I use the stored number as an index into sHorizontalAlign. The order of the table implies 0 for left, 1 for center and 2 for right, and I take that as the intended meaning. It is an inference from the table, so it should be checked against a real project file with a known right-aligned column before release. Any value outside the table falls back to "left", which is probably how a cell with no alignment is drawn now, so an unexpected number cannot throw while a row is being built.

Take a column with AlignData 2 and AlignTitle 1. Today its header cell and its task cells both come back without a "text-align" entry. Afterwards the header has "center" and the task cells have "right". A blank cell from GetCell counts as a data cell, so it gets "right" too, which keeps the column uniform even where there is no text.

For wrapping, take a column whose ContentWrapping is true. A row built through GetRow(Task, int) with pix 44 hands 44 to each cell as its height, yet "white-space" is "pre" and long text is clipped at the edge. With the new rule 44 is greater than 22, so the value becomes "pre-wrap", which still keeps the spaces but lets lines break. The same column at a height of 22 keeps "pre", because the comparison is strictly greater than.

That threshold is deliberately simple. A row of 23 pixels would wrap although a second line hardly fits. I could estimate line height from the font size, but that means guessing at how the drawing side measures text, and the worst outcome here is a break at a word instead of a cut through one. I compare against HeightPixelsForRow itself and do not repeat the number 22, so the rule keeps its meaning if the standard height ever moves.

Headers never wrap, even though the column also has a TextWrapping setting. The header height tops out at 16 pixels, which holds a single line, so honouring a wrap there would only hide part of the title. I leave that setting alone; it would need a taller header first.

Assignment rows are the awkward case for alignment. Resource name cells get an Offset of 32, and task name cells get 32 per outline level, so level 2 gives 64. The offset is probably applied from the left edge, and combining it with right or centre alignment would make the indentation meaningless. So in those cells I write "left" over the column's alignment. I decide this by the kind of column and not by whether the offset is above zero, because an assignment on a level 0 task would otherwise be aligned differently from its neighbours in the same column.

The offsets themselves keep their values. The two conditions in the assignment method, resource rows with the resource name field and task rows with the task name field, move into a small private check, and the pixel step gets a name. Reading OutlineLevel still happens only for the task name column, and the content is still filled only when the assignment is not null. The overload of GetCellForTask with isTaskUsage does exactly the same work as the shorter one and never reads that flag, so it can simply call it.

Callers use the collection constructors, the field type, the indicators and HeightPixelsForRow, and none of those change shape. One of them takes its cell height from HeightPixelsForRow, so wrapping will not show up there while that height is 22; only rows given a greater height benefit. What every reader of the style dictionary will notice is an additional "text-align" key, and in tall rows the value "pre-wrap". Whatever turns the dictionary into drawing still has to be checked for how it treats both.

A test should pin the alignment for stored values 0, 1 and 2 and for something out of range such as 7, with different title and data values so that a swap of the two is caught. It should check "white-space" at heights 22 and 44 with content wrapping on and off, and that a header cell stays "pre" in every case. For assignments, a right-aligned task name column at outline level 2 should give an Offset of 64 with "left", while another column in the same row keeps "right". Finally it should confirm that font, colour, width and content are the same as before for each kind of cell.

@@ -27,7 +27,10 @@
         private MPPColor m_CColor = MPPColor.Black;
         private ClassType m_ColumnType = ValdeTra.Mpp.ClassType.TASK;
 
+        // CSS text-align keywords, indexed by the alignment value stored on the source column.
         static string[] sHorizontalAlign = new string[] { "left", "center", "right" };
+        // Width in pixels of one indent step of the name cells in assignment rows.
+        private const int IndentPixels = 32;
         private bool m_HasImage = false;
 
         private Column m_BaseColumn = null;
@@ -62,6 +65,7 @@
         }
         public int DataAlignment
         {
+            // Like TitleAlignment, an index into sHorizontalAlign; see GetTextAlign.
             get { return m_BaseColumn.AlignData; }
             set { m_BaseColumn.AlignData = value; }
         }
@@ -125,6 +129,8 @@
         }
         public bool ContentWrapping
         {
+            // Only has an effect on data cells in rows taller than the standard height; see
+            // WrapsContent.
             get { return m_BaseColumn.ContentWrapping; }
         }
 
@@ -183,18 +189,10 @@
 
         public GridCell GetHeaderCell()
         {
-            GridCell c = new GridCell();
-
-            c.FieldType = this.FieldType;
-            c.IsFixed = this.Fixed;
-            c.Width = this.Width;
             // Header height is 16 when the view's timescale Show value is positive and 2
             // otherwise.
-            c.Height = /* the total height + border */ 2 + (m_CView.Timescale.Show > 0 ? 14 : 0);
-            // The header style is always requested as fixed, whatever this column's Fixed value.
-            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, null, true);
-            // GetStyle fills the cell's own style dictionary in place.
-            GetStyle(textStyle, c.Style, true, this.Fixed);
+            int height = /* the total height + border */ 2 + (m_CView.Timescale.Show > 0 ? 14 : 0);
+            GridCell c = CreateCell(null, height, true);
             c.Content = ColumnTitle;
 
             return c;
@@ -202,15 +200,7 @@
 
         public GridCell GetCellForTask(Task task, int rowHeight)
         {
-            GridCell c = new GridCell();
-
-            c.FieldType = this.FieldType;
-            c.IsFixed = this.Fixed;
-            c.Width = this.Width;
-            c.Height = rowHeight;
-            // The style is looked up per task, so cells of one column can differ from row to row.
-            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, task, m_Fixed);
-            GetStyle(textStyle, c.Style, false, this.Fixed);
+            GridCell c = CreateCell(task, rowHeight, false);
             // A null task leaves Content unset, giving a styled empty cell.
             if (task != null)
                 c.Content = task.GetTaskFieldText(this.FieldType, View.mFile.OptionsViewDate.Default, Language);
@@ -219,14 +209,7 @@
 
         public GridCell GetCellForResource(Resource resource, int rowHeight)
         {
-            GridCell c = new GridCell();
-
-            c.FieldType = this.FieldType;
-            c.IsFixed = this.Fixed;
-            c.Width = this.Width;
-            c.Height = rowHeight;
-            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, resource, m_Fixed);
-            GetStyle(textStyle, c.Style, false, this.Fixed);
+            GridCell c = CreateCell(resource, rowHeight, false);
             // As in the task case, a null resource leaves the cell without content.
             if (resource != null)
                 c.Content = resource.GetResourceFieldText(this.FieldType, View.mFile.OptionsViewDate.Default, Language);
@@ -239,44 +222,27 @@
         /// </summary>
         public GridCell GetCellForTask(Task task, int rowHeight, bool isTaskUsage)
         {
-            GridCell c = new GridCell();
-
-            c.FieldType = this.FieldType;
-            c.IsFixed = this.Fixed;
-            c.Width = this.Width;
-            c.Height = rowHeight;
-            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, task, m_Fixed);
-            GetStyle(textStyle, c.Style, false, this.Fixed);
-            if (task != null)
-                c.Content = task.GetTaskFieldText(this.FieldType, View.mFile.OptionsViewDate.Default, Language);
-            return c;
+            // Task usage rows show the same cells as plain task rows.
+            return GetCellForTask(task, rowHeight);
         }
 
 
         public GridCell GetCellForResourceAssignment(ResourceAssignment resourceAssignment, ClassType classType, int rowHeight)
         {
-            GridCell c = new GridCell();
-
-            c.FieldType = this.FieldType;
-            c.IsFixed = this.Fixed;
-            c.Width = this.Width;
-            c.Height = rowHeight;
-
-            // Resource name cells in an assignment row are indented by a flat 32 pixels.
-            if (classType == ClassType.RESOURCE && this.FieldType == Column.RESOURCE_NAME)
-            {
-                c.Offset = 32; //indenting because this is a row header info
-            }
-            // Task name cells are indented 32 pixels per outline level, e.g. level 2 gives an
-            // offset of 64.
-            if (classType == ClassType.TASK && this.FieldType == Column.TASK_NAME)
-            {
-                c.Offset = resourceAssignment.Task.OutlineLevel * 32;
-            }
-
             // The assignment itself is the row item for the style lookup.
-            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, resourceAssignment, m_Fixed);
-            GetStyle(textStyle, c.Style, false, this.Fixed);
+            GridCell c = CreateCell(resourceAssignment, rowHeight, false);
+
+            //indenting because this is a row header info
+            if (IsIndentedName(classType))
+            {
+                // Task name cells are indented one step per outline level, e.g. level 2 gives an
+                // offset of 64; resource name cells are indented by a single step.
+                c.Offset = (classType == ClassType.TASK ? resourceAssignment.Task.OutlineLevel * IndentPixels : IndentPixels);
+                // An indent only reads as one from the left edge, so the column's own alignment
+                // is overridden here, also for tasks at outline level 0.
+                c.Style["text-align"] = sHorizontalAlign[0];
+            }
+
             if (resourceAssignment != null)
                 c.Content = resourceAssignment.GetAssignmentFieldText(this.FieldType, resourceAssignment, classType, View.mFile.OptionsViewDate.Default, Language);
             return c;
@@ -287,15 +253,7 @@
         /// </summary>
         public GridCell GetCell(int rowHeight)
         {
-            GridCell c = new GridCell();
-
-            c.FieldType = this.FieldType;
-            c.IsFixed = this.Fixed;
-            c.Width = this.Width;
-            c.Height = rowHeight;
-            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, null, m_Fixed);
-            GetStyle(textStyle, c.Style, false, this.Fixed);
-            return c;
+            return CreateCell(null, rowHeight, false);
         }
 
         #endregion
@@ -381,7 +339,7 @@
         /// Writes CSS property names and values into styles, overwriting those keys and leaving any
         /// other keys as they are.
         /// </summary>
-        private void GetStyle(TextStyle textStyle, Dictionary<string, string> styles, bool column, bool fix)
+        private void GetStyle(TextStyle textStyle, Dictionary<string, string> styles, bool isHeader, int height)
         {
             // Fonts style
             styles["font-weight"] = (textStyle.Bold ? "bold" : "normal");
@@ -397,8 +355,66 @@
             // Cells Layout style
             styles["overflow"] = "hidden";
             // With "pre" and hidden overflow, long text keeps its spaces and is clipped at the
-            // cell edge instead of wrapping.
-            styles["white-space"] = "pre";
+            // cell edge instead of wrapping. "pre-wrap" keeps the spaces too, but breaks lines.
+            // Header cells are only one line high, so they never wrap.
+            styles["white-space"] = (!isHeader && WrapsContent(height) ? "pre-wrap" : "pre");
+            // Titles and data are aligned independently of each other.
+            styles["text-align"] = GetTextAlign(isHeader ? TitleAlignment : DataAlignment);
+        }
+
+        /// <summary>
+        /// Builds a cell with everything but its content: field type, size and the complete style
+        /// dictionary. item is the task, resource or assignment of the row, or null for header and
+        /// blank cells.
+        /// </summary>
+        private GridCell CreateCell(Object item, int height, bool isHeader)
+        {
+            GridCell c = new GridCell();
+
+            c.FieldType = this.FieldType;
+            c.IsFixed = this.Fixed;
+            c.Width = this.Width;
+            c.Height = height;
+            // The style is looked up per item, so cells of one column can differ from row to row.
+            // The header style is always requested as fixed, whatever this column's Fixed value.
+            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, item, isHeader || m_Fixed);
+            // GetStyle fills the cell's own style dictionary in place.
+            GetStyle(textStyle, c.Style, isHeader, height);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Translates a stored alignment into its CSS keyword, e.g. 2 gives "right". Values outside
+        /// the known range give "left".
+        /// </summary>
+        private static string GetTextAlign(int alignment)
+        {
+            if (alignment < 0 || alignment >= sHorizontalAlign.Length)
+            {
+                return sHorizontalAlign[0];
+            }
+
+            return sHorizontalAlign[alignment];
+        }
+
+        /// <summary>
+        /// True when the column asks for wrapped content and the row is taller than a standard
+        /// row. In a standard row a second line would be cut off, so the text stays on one line.
+        /// </summary>
+        private bool WrapsContent(int rowHeight)
+        {
+            return ContentWrapping && rowHeight > GridColumnCollection.HeightPixelsForRow(null);
+        }
+
+        /// <summary>
+        /// True when this column holds the name that is indented in assignment rows: the resource
+        /// name for resource views and the task name for task views.
+        /// </summary>
+        private bool IsIndentedName(ClassType classType)
+        {
+            return (classType == ClassType.RESOURCE && this.FieldType == Column.RESOURCE_NAME)
+                || (classType == ClassType.TASK && this.FieldType == Column.TASK_NAME);
         }
 
         #endregion
@@ -506,7 +522,8 @@
         public GridRow GetRow(Task task, int pix)
         {
             GridRow r = new GridRow();
-            // pix is used directly as the row height.
+            // pix is used directly as the row height. Above the standard height, columns with
+            // ContentWrapping set wrap their text.
             int iPix = pix;
             r.Id = task.UniqueID;
             r.IsHidden = task.IsHidden;
@@ -572,7 +589,8 @@
 
         #region Internal Methods
         /// <summary>
-        /// Returns 22 for any item, including null.
+        /// Returns 22 for any item, including null. This is the standard row height; cells wrap
+        /// their content only in rows taller than this.
         /// </summary>
         public static int HeightPixelsForRow(Object item)
         {
